The astcenc comparison tests each run at a single block footprint. The picture test encodes only at 8x8, and the random-block test only at 6x5. Footprints under 31 texels take a different partition pattern, but none of them is ever encoded from a real picture. Small grids like 4x4 and the largest, 12x12, are never checked either, even though the weight grids and edge cutting depend on the footprint. A test could also pass the decoder a footprint the file does not declare without anyone noticing. Both tests should cover a spread of footprints, and each comparison should confirm that the file names the footprint being decoded.

Right now `Blocks_decode_as_astcenc_decodes_them` is a plain fact. It writes a 45 by 37 picture, asks astcenc to encode it with the literal argument "8x8", and compares the two decodes with a footprint of 8, 8. `Random_blocks_decode_or_fail_as_astcenc_decodes_them` fills 64 by 64 blocks of random bytes behind a header built for 6 by 5. The picture test's doc comment admits the split: large blocks come from the picture, and the small footprint only from random data. So each footprint-dependent path in the decoder is checked in only one place, or not at all.

That matters because much of ASTC depends on the footprint. The partition hash treats blocks under 31 texels differently. The weight grid in a block mode has to fit inside the footprint, so which random blocks are legal changes with it. The edge cutting at 45 and 37 also falls differently for each width and height. A picture encoded at 4x4 or 5x4 exercises the small-block partition pattern with sensible endpoints, which random bytes rarely reach. 12x12 exercises the largest weight grids and the most infill.

I want to turn both facts into theories over footprints rather than write a second copy of each test. The picture test gets 4x4, 5x4, 6x5, 8x8, 10x6 and 12x12, which sit on both sides of 31 texels and include non-square footprints wider than they are tall. The encoder argument is formatted from `bw` and `bh`. The random test gets 4x4, 6x5, 8x6 and 12x12, and keeps 6x5 so the case it covers today is still run. xUnit builds a fresh class instance for every theory row, so each case gets its own temporary directory and the fixed file names "in.png", "out.astc" and "random.astc" never collide.

The random test needs more than an attribute change. Its header is a collection expression of constants, with `bw` and `w & 0xFF` folding to bytes because everything is `const`. Once `bw` and `bh` are parameters that no longer compiles. I will build the 16 bytes in a small static helper beside `Astcenc` that casts each field. It writes the magic, the footprint with depth 1, and the width, height and depth as 24-bit little-endian values. The old literal wrote 0 for each top byte. The helper writes `w >> 16`, which is also 0 for every size here, so the file format is unchanged. For 6x5, w is 384 and h is 320, so the width bytes come out as 0x80, 0x01, 0 exactly as before. For 12x12, w is 768, giving 0x00, 0x03, 0.

The picture cases all get cut at the edges. 45 by 37 is not a multiple of any chosen footprint in both directions. At 4x4 the decoder handles 12 blocks across and 10 down, with the last column holding one texel and the last row one texel. At 12x12 it handles 4 by 4 blocks, with 9 texels left in the last column and 1 in the last row. The 5x4 case divides the width exactly and cuts only the height, which is a useful contrast. I will rewrite the doc comment over the picture test so it describes the range of footprints rather than "31 texels or more". The remark about the random blocks taking the small footprint is no longer true either.

I also want `SameAsAstcenc` to check the header. At the moment it takes `bw` and `bh` on trust, slices the header off with `[16..]`, and never looks at bytes 4 and 5. If a theory row and the astcenc argument ever disagreed, the decoder would be run at the wrong footprint. The test would then fail confusingly pixel by pixel, or worse, agree by accident on some blocks. The helper will read the file once and assert that bytes 4, 5 and 6 equal `bw`, `bh` and 1. It compares them as an int tuple so `Assert.Equal` infers one type, then decodes from the same array. This adds a check and loosens nothing. The within-1 per-channel comparison and its message stay as they are.

The void-extent test stays as it is. It feeds hand-built blocks straight to `Astc.Decompress` at 4x4 and does not involve astcenc.

Run time grows with the picture theory, since `-exhaustive` runs once per footprint. At 45 by 37 that stays small. The random theory writes at most 768 by 768 pixels, which astcenc decodes quickly. The same random seed produces the same bytes for every footprint, and that is deliberate: the same 16-byte patterns land on different legality rules, which is what these cases should show.

@@ -35,41 +35,60 @@
         Assert.Equal(0, p.ExitCode);
     }
 
-    /// <summary>Blocks of 31 texels or more (their own partition pattern), cut at the picture's
-    /// edges; the random blocks below take the small footprint.</summary>
-    [Fact]
-    public void Blocks_decode_as_astcenc_decodes_them()
+    /// <summary>The .astc header: magic, footprint (depth 1), then 24-bit width, height and depth.</summary>
+    static byte[] Header(int bw, int bh, int w, int h) =>
+        [0x13, 0xAB, 0xA1, 0x5C, (byte)bw, (byte)bh, 1, (byte)w, (byte)(w >> 8), (byte)(w >> 16),
+         (byte)h, (byte)(h >> 8), (byte)(h >> 16), 1, 0, 0];
+
+    /// <summary>Footprints on either side of 31 texels (blocks of 31 or more take their own
+    /// partition pattern), square and not, each cut at the picture's edges.</summary>
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    [InlineData(6, 5)]
+    [InlineData(8, 8)]
+    [InlineData(10, 6)]
+    [InlineData(12, 12)]
+    public void Blocks_decode_as_astcenc_decodes_them(int bw, int bh)
     {
         const int w = 45, h = 37;
         File.WriteAllBytes(Path.Combine(dir, "in.png"), Png.Encode(Picture(w, h), w, h, CompressionLevel.Fastest));
         var astc = Path.Combine(dir, "out.astc");
-        Astcenc("-cl", Path.Combine(dir, "in.png"), astc, "8x8", "-exhaustive", "-silent");
-        SameAsAstcenc(astc, w, h, 8, 8);
+        Astcenc("-cl", Path.Combine(dir, "in.png"), astc, $"{bw}x{bh}", "-exhaustive", "-silent");
+        SameAsAstcenc(astc, w, h, bw, bh);
     }
 
-    /// <summary>The .astc file decoded here and by astcenc: within 1 a channel, pixel by pixel.</summary>
+    /// <summary>The .astc file, whose header must name the footprint given, decoded here and by
+    /// astcenc: within 1 a channel, pixel by pixel.</summary>
     void SameAsAstcenc(string astc, int w, int h, int bw, int bh)
     {
         Astcenc("-dl", astc, Path.Combine(dir, "ref.png"), "-silent");
         var (rw, rh, expected) = Png.Decode(File.ReadAllBytes(Path.Combine(dir, "ref.png")));
         Assert.Equal((w, h), (rw, rh));
-        var got = Astc.Decompress(File.ReadAllBytes(astc)[16..], w, h, bw, bh);       // after the .astc header
+        var file = File.ReadAllBytes(astc);
+        Assert.Equal((bw, bh, 1), ((int)file[4], (int)file[5], (int)file[6]));
+        var got = Astc.Decompress(file[16..], w, h, bw, bh);       // after the .astc header
         for (int i = 0; i < got.Length; i++)
             Assert.True(Math.Abs(got[i] - expected[i]) <= 1,
                 $"pixel ({i / 4 % w}, {i / 4 / w}) channel {i % 4}: {got[i]}, astcenc {expected[i]}");
     }
 
-    [Fact]
-    public void Random_blocks_decode_or_fail_as_astcenc_decodes_them()
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(6, 5)]
+    [InlineData(8, 6)]
+    [InlineData(12, 12)]
+    public void Random_blocks_decode_or_fail_as_astcenc_decodes_them(int bw, int bh)
     {
         // Mostly illegal blocks, and among them every kind of legal one: modes, partitions,
         // endpoint modes (HDR ones too) and ranges that a picture's encoding may not reach.
-        const int bw = 6, bh = 5, across = 64, down = 64, w = bw * across, h = bh * down;
+        // The same bytes at each footprint, as the weight grids that fit depend on it.
+        const int across = 64, down = 64;
+        int w = bw * across, h = bh * down;
         var blocks = new byte[across * down * 16];
         new Random(7).NextBytes(blocks);
-        byte[] header = [0x13, 0xAB, 0xA1, 0x5C, bw, bh, 1, w & 0xFF, w >> 8, 0, h & 0xFF, h >> 8, 0, 1, 0, 0];
         var astc = Path.Combine(dir, "random.astc");
-        File.WriteAllBytes(astc, [.. header, .. blocks]);
+        File.WriteAllBytes(astc, [.. Header(bw, bh, w, h), .. blocks]);
         SameAsAstcenc(astc, w, h, bw, bh);
     }
 
